The figures an area shows about its contents go stale while it is being edited. Deleting a TCO announces nothing. Adding scripts refreshes the script count but not the total, and adding area links refreshes only the total. There is also no separate figure for area links, and the lists of linked areas, on the linking area and on the area it points to, are never announced as changed. Please provide an area link count, and keep all counts and both link lists current whenever an area's TCOs are added, removed or reloaded, so the operator can trust them.

TCOCount and ScriptsCount are computed straight from CFG.TCOs, so their getters are always right. What goes wrong is the announcing. A bound view only reads a getter again when PropertyChanged names that property, and the places that alter the list do not agree on which names to raise. AddTCO raises both counts, RemoveChild raises neither, and the two branches of the dialog callback raise one each.

Take an area with three TCOs, none of them scripts, and pick two scripts in the dialog. CFG.TCOs grows to five entries and ScriptsCount is raised, so the script figure goes from 0 to 2. TCOCount is not raised, so anything bound to it keeps showing 3 although the getter would return 5. With the new lines the script branch announces every count, and the total reads 5 as well.

Removal is worse, because nothing is announced beyond the general RaisedChanges call. Suppose area 0x4001 holds one detector and one link to area 0x4002, and the link is deleted. CFG.TCOs drops from two entries to one, yet a view bound to TCOCount stays at 2. Under the new code TCOCount is announced and reads 1, the new AreaLinksCount is announced and reads 0, and the node for 0x4002 is told that its list of linking areas has changed.

That last part is the less obvious half of the need. A link is visible from both ends: ChildAreaLinks lists what this area points to, while ParentsLinkAreas lists the other areas holding a TCO whose ID equals this area's full AreaID. Adding or removing one AreaLink here therefore changes a computed property on another node, and that node has no way of noticing. The area that gains or loses the link is the one that knows, so it has to do the announcing.

I put the names into two small private methods. raiseTCOsChanged raises the three counts and ChildAreaLinks on this node, and raiseParentLinksChanged takes a set of TCOs, picks out the area links and raises ParentsLinkAreas on each target. Patching each call site with the missing names would work today, but that is how the present mismatch arose, and a further count would have to be remembered in every place again. One consequence is that adding a script also makes a view reread ChildAreaLinks, which costs a little work and gives the same result.

Another route would be to have the dialog callback call AddTCO for each link or script, since that method already pairs the configuration entry with the node. I decide against it because AddTCO also calls RaisedChanges, while the callback calls it once after the whole batch. Routing through AddTCO would multiply that signal by the number of picked items, which nobody asks for. The callback keeps its own loop and single RaisedChanges, and only the property announcements differ.

In RemoveChild the announcements belong inside the condition that removes the configuration entry. If the child is not an RvoTCO, or its CFG is no longer in CFG.TCOs, the counts have not moved and there is nothing to say. They go out just before the base call detaches the node. That order is safe for these properties, because all of them read configurations rather than Children, but a handler that compares a count with Children at that instant would see the node still there. I accept that.

Update needs both sides of the swap. It replaces CFG wholesale, so an area linked by the old configuration and absent from the new one loses a parent, and one that appears only in the new one gains a parent. I copy the old list before ClearChilds runs, since clearing the children might touch the old configuration, and announce the targets of old and new entries together. If the old one links 0x4002 and the new one links 0x4003, both nodes are told. At present neither is. The Distinct call keeps a target found in both lists from being told twice.

The lookup of a target can come up empty, for instance when a link refers to an area that has already gone from PPK.Areas. There is then no node to refresh, and the conditional access simply skips it. I apply the same care to PPK.Areas itself, because Update and AddTCO could run while the tree is still being put together. For the same reason Init announces only this node's own properties: at construction nobody can be subscribed yet, and reaching out to sibling areas from there would be needless.

AreaLinksCount counts entries, in line with how ScriptsCount works. The linked list is built with Intersect, which drops duplicates, so an area linked twice gives a count of 2 and one line in the list. I say so in the property's comment, because a reader might take the difference for a bug. Counting distinct areas instead would stop the figures from adding up against TCOCount.

One thing remains to be checked outside this class. ParentsLinkAreas reads PPK.Areas.CFGs, and after a reload its answer is only fresh if that collection already holds the new configuration when Update raises the event. If the collection swaps its entry afterwards, the announcement comes slightly early for the target areas. The areas collection also calls AddTCO directly, and that call keeps its signature and its effect on CFG.TCOs, with more properties announced.

A test should subscribe to PropertyChanged on two area nodes and link the first to the second. Adding the link should raise TCOCount, ScriptsCount, AreaLinksCount and ChildAreaLinks on the first and ParentsLinkAreas on the second, and removing it should do the same. Further cases worth pinning are a script batch that raises TCOCount, a removal of a child missing from the configuration that raises none of the counts, and an Update that swaps one link target for another and reaches both.

@@ -74,7 +74,8 @@
 
 		/// <summary>
 		/// Other areas that hold a TCO whose ID equals this area's full AreaID, including the
-		/// 0x4000 offset.
+		/// 0x4000 offset. The list depends on the other areas' TCOs, so the area that gains or
+		/// loses a link announces the change here through raiseParentLinksChanged.
 		/// </summary>
 		public IEnumerable<Area> ParentsLinkAreas =>
 			PPK.Areas.CFGs.Except(new[] { CFG })
@@ -98,6 +99,12 @@
 		public int TCOCount => CFG.TCOs.Count;
 
 		public int ScriptsCount => CFG.TCOs.Count(t => t is ScriptLink);
+
+		/// <summary>
+		/// Counts link entries, so an area linked twice counts twice here, while ChildAreaLinks
+		/// lists it once.
+		/// </summary>
+		public int AreaLinksCount => CFG.TCOs.Count(t => t is AreaLink);
 
 		/// <summary>
 		/// Описание шлейфа
@@ -286,8 +293,7 @@
 
 			}
 
-			RaisePropertyChanged(nameof(TCOCount));
-			RaisePropertyChanged(nameof(ScriptsCount));
+			raiseTCOsChanged();
 		}
 
 		protected override object GetValueFromCFG(string propName) => CFG.GetType().GetProperty(propName)?.GetValue(CFG);
@@ -321,8 +327,8 @@
 			CFG.TCOs.Add(tco.CFG);
 			AddChild(tco);
 
-			RaisePropertyChanged(nameof(TCOCount));
-			RaisePropertyChanged(nameof(ScriptsCount));
+			raiseTCOsChanged();
+			raiseParentLinksChanged(new[] { tco.CFG });
 
 			RaisedChanges();
 		}
@@ -330,9 +336,14 @@
 		internal override void RemoveChild(RubiconVisualObject child)
 		{
 			// The configuration entry is removed only when it is present; the node is always
-			// removed.
+			// removed. The counts and link lists read the configuration, so they are announced
+			// only when an entry has gone.
 			if (child is RvoTCO slaveTCO && CFG.TCOs.Contains(slaveTCO.CFG))
+			{
 				CFG.TCOs.Remove(slaveTCO.CFG);
+				raiseTCOsChanged();
+				raiseParentLinksChanged(new[] { slaveTCO.CFG });
+			}
 			base.RemoveChild(child);
 
 			RaisedChanges();
@@ -418,9 +429,10 @@
 						{ SerialNumber = new HID(NetDevType.KAC1, (ushort) PPK.SerialNumber).ComplexID };
 					CFG.TCOs.Add(area);
 					AddChild(new RvoTCO(area, this));
+					raiseParentLinksChanged(new[] { area });
 				}
-				// Only TCOCount is raised here; the script branch raises ScriptsCount.
-				RaisePropertyChanged(nameof(TCOCount));
+				// This area's own properties are announced once for the whole batch.
+				raiseTCOsChanged();
 			}
 			else if (res.Parameters.ContainsKey("Scripts"))
 			{
@@ -435,7 +447,7 @@
 					CFG.TCOs.Add(script1);
 					AddChild(new RvoTCO(script1, this));
 				}
-				RaisePropertyChanged(nameof(ScriptsCount));
+				raiseTCOsChanged();
 			}
 
 			RaisedChanges();
@@ -446,6 +458,9 @@
 		/// <inheritdoc cref="IConfig.Update(ConfigObjectBase)"/>
 		public void Update(ConfigObjectBase cfg)
 		{
+			// Kept so that areas linked only by the old configuration also learn of the change.
+			List<TCO> previousTCOs = CFG.TCOs.ToList();
+
 			// Rebuilds every child from scratch from the new configuration, so any existing child
 			// nodes are discarded.
 			ClearChilds();
@@ -508,8 +523,34 @@
 				}
 			}
 
+			raiseTCOsChanged();
+			raiseParentLinksChanged(previousTCOs.Concat(CFG.TCOs));
+		}
+
+		/// <summary>
+		/// Announces every property of this area that is computed from CFG.TCOs. Call it after the
+		/// list has changed.
+		/// </summary>
+		private void raiseTCOsChanged()
+		{
 			RaisePropertyChanged(nameof(TCOCount));
 			RaisePropertyChanged(nameof(ScriptsCount));
+			RaisePropertyChanged(nameof(AreaLinksCount));
+			RaisePropertyChanged(nameof(ChildAreaLinks));
+		}
+
+		/// <summary>
+		/// Announces ParentsLinkAreas on every area that the given TCOs link to. TCOs that are not
+		/// area links are ignored.
+		/// </summary>
+		/// <param name="tcos">TCOs that were added to or removed from this area</param>
+		private void raiseParentLinksChanged(IEnumerable<TCO> tcos)
+		{
+			List<ushort> linkedIDs = tcos.OfType<AreaLink>().Select(al => al.Area.AreaID).Distinct().ToList();
+			// A link may point to an area that is no longer in the tree; there is no node to
+			// refresh then.
+			foreach (ushort areaID in linkedIDs)
+				PPK.Areas?[areaID]?.RaisePropertyChanged(nameof(ParentsLinkAreas));
 		}
 
 		/// <inheritdoc cref="IConfig.GetConfigs()"/>
